When the data checks in the foundation tests fail, the messages say too little to fix the data. A too-small question pool only reports that a boolean was false, with no pool name or count. An unresolved condition method does not say whether a job, a military branch, an assessment or a scholarship named it. The failures should say what was wrong and where it came from.

DataHoldsWhatTheCallersNeed is the test that guards the shipped tables, so it is the one most likely to fail after someone edits data rather than code. Its question checks are bare Assert.True calls over counts. If JuniorHighSchool holds four distinct questions, xunit reports only that True was expected and False was found. The reader then has to work out which of three pools is short and by how much. The same applies to the per-question answer check inside Assert.All.

The condition check has a worse problem. Method names from jobs, military branches, life assessments and profiles, and scholarships are flattened into one sequence of strings before the assertion. Once flattened, the origin of each name is lost. If a scholarship names a method Condition does not have, the failure says only that a value was null. Nothing says whether to look in the university table or in one of the three others. Assert.NotNull takes no message, so there is no way to add that context to the present line.

For the questions, I compute each pool's distinct count once and pass a message with the pool name, the count found and the minimum needed. SuperBrain gets the same treatment with its limit of 16. The answer check inside Assert.All gets a message that gives the distinct answer count. The thresholds stay at 5, 5, 16 and 2, and the comparisons stay at >=, so nothing is loosened.

For the conditions, I pair each name with a short source label ("job", "military", "assessment", "scholarship") as a value tuple while building the sequence. I then assert that GetMethod returns non-null, with a message naming both the method and the source. Assert.True(x != null, msg) fails exactly when Assert.NotNull(x) would, so the check is as strict as before. The filter that drops empty scholarship names stays, because an empty name still means there is no scholarship. I keep the variable name methods. The three condition collections were already concatenated before the Select, so they share an element type with a string Method. Projecting each one to a (string, string) tuple therefore lines up for Concat. I considered labelling each entry with its owning record, such as the job's name. I do not know those records' naming properties, though, and the table label already narrows the search to one table.

For example, take a CollegeEntrance pool with three distinct questions. Today the failure reads only as a false Assert.True. Afterwards it reads "CollegeEntrance has 3 distinct questions, needs at least 5". A scholarship that names a missing method now fails with that method name and "scholarship entry". Today it is a plain NotNull failure inside Assert.All. Passing data behaves identically under both versions.

@@ -76,13 +76,18 @@
     public void DataHoldsWhatTheCallersNeed()
     {
         var questions = Db<QuestionDatabase>();
-        // Each exam pool needs at least five distinct questions.
-        Assert.True(questions.JuniorHighSchool.Distinct().Count() >= 5);
-        Assert.True(questions.CollegeEntrance.Distinct().Count() >= 5);
-        Assert.True(questions.SuperBrain.Count >= 16);
+        // Each exam pool needs at least five distinct questions. Failures name the pool and the
+        // count found.
+        var juniorCount = questions.JuniorHighSchool.Distinct().Count();
+        Assert.True(juniorCount >= 5, $"JuniorHighSchool has {juniorCount} distinct questions, needs at least 5");
+        var collegeCount = questions.CollegeEntrance.Distinct().Count();
+        Assert.True(collegeCount >= 5, $"CollegeEntrance has {collegeCount} distinct questions, needs at least 5");
+        Assert.True(questions.SuperBrain.Count >= 16,
+            $"SuperBrain has {questions.SuperBrain.Count} questions, needs at least 16");
         // Every question offers at least two distinct answers.
         Assert.All(questions.JuniorHighSchool.Concat(questions.CollegeEntrance).Concat(questions.SuperBrain),
-            q => Assert.True(q.Answer.Distinct().Count() >= 2));
+            q => Assert.True(q.Answer.Distinct().Count() >= 2,
+                $"A question has {q.Answer.Distinct().Count()} distinct answers, needs at least 2"));
 
         // An exam scores 20 per right answer: three of five must admit somewhere.
         var universities = Db<UniversityDatabase>().Universities;
@@ -97,15 +102,19 @@
         Assert.Contains(jobs, j => majors.Contains(j.Major));
 
         var assessments = Db<LifeAssessmentDatabase>();
-        var methods = jobs.SelectMany(j => j.Conditions)
-            .Concat(Db<MilitaryDatabase>().Militarys.SelectMany(m => m.ConditionMethods))
-            .Concat(assessments.LifeAssessments.Concat(assessments.LifeProfile).SelectMany(a => a.AssessmentConditions))
-            .Select(f => f.Method)
-            .Concat(universities.Select(u => u.ScholarshipCondition).Where(m => m != string.Empty));
+        // Each method name keeps the kind of entry that named it, so a failure says where to look.
+        var methods = jobs.SelectMany(j => j.Conditions).Select(f => (Source: "job", Method: f.Method))
+            .Concat(Db<MilitaryDatabase>().Militarys.SelectMany(m => m.ConditionMethods)
+                .Select(f => (Source: "military", Method: f.Method)))
+            .Concat(assessments.LifeAssessments.Concat(assessments.LifeProfile).SelectMany(a => a.AssessmentConditions)
+                .Select(f => (Source: "assessment", Method: f.Method)))
+            .Concat(universities.Select(u => u.ScholarshipCondition).Where(m => m != string.Empty)
+                .Select(m => (Source: "scholarship", Method: m)));
         // Every condition named by jobs, military branches, assessments and scholarships must
         // resolve to a public Condition method by reflection. An empty scholarship name means
         // there is none.
-        Assert.All(methods, m => Assert.NotNull(typeof(Condition).GetMethod(m)));
+        Assert.All(methods, c => Assert.True(typeof(Condition).GetMethod(c.Method) != null,
+            $"Condition method '{c.Method}' named by a {c.Source} entry is not a public method of Condition"));
 
         Assert.True(Db<TextDatabase>().Clubs.Distinct().Count() >= 3);
         Assert.NotEmpty(Db<TextDatabase>().Movies);
